In the equipment tips panel, the awakening section can be drawn on top of the suit effects above it. Its position assumes that every suit row is exactly one grid cell high, so a last suit effect that wraps onto more lines runs into the awakening header. If the suit list has no grid, the awakening section jumps to Y 0 regardless of what is above it. The awakening section should always start below the space the suit section really takes up, with the same small gap as now. Tips whose suit rows all fit their cells, and tips without a suit, should keep their current layout.

The panel stacks three lists by hand, and the vertical position of each depends on how tall the one above it is. At present that dependency is worked out in two separate places, by two different rules, with a local called lastPosY carrying a value from the first to the second. The awakening position is where this goes wrong, so I start there.

When a suit config exists, the awakening list is placed at lastPosY minus suitAttriDataList.itemObjList.Count times the grid's cellHeight, minus 3. That treats every suit row as one cell tall. The rows are not fixed text, though: each one after the header is built from the explain string of a buff, and nothing in that calculation looks at how tall the label became. The attribute list is measured by the label height of its active rows, so the code already accepts that label heights vary. It just does not apply that to the suit list.

A concrete case shows the overlap. Say the attribute list sits at Y -50 with rows of 20, 20 and 30, so the suit list starts at -120. Let the suit grid have a cellHeight of 24 and three rows, with label heights 20, 20 and 44 because the last effect wraps. Today the awakening list goes to -120 - 72 - 3, which is -195. The last suit row starts at -168 and is 44 tall, so it reaches -212. The awakening header is therefore drawn 17 units inside it.

The second fault is the grid check. posY starts at 0, and inside the suit branch it is only assigned when suitAttriDataList.grid is not null. With no grid the awakening list lands on Y 0. In the same example, that is above the attribute list at -50, which is clearly not a position anyone wants. It is simply the initial value leaking through.

There is a third, softer concern in the same expression. The count comes from itemObjList, whereas the attribute measurement asks for active rows through GetActive. The existence of that call suggests that a list probably keeps unused row objects around when it is refilled with fewer rows. If so, a panel showing a short suit after a long one leaves an empty band above the awakening section. I cannot confirm this from the placement code alone, but counting the tips that are handed to SetList is right either way.

The smallest remedy would be to swap the multiplication for a sum of label heights and leave the rest alone. I don't want that, because the suit list has a grid, and a grid normally steps rows by cellHeight whatever their labels measure. In my example, if all three labels were 20 tall, a plain sum would give 60 while the grid occupies 72, and the awakening list would move up to -183. That changes a layout that is fine today, and it could cut into the last row if the text sits low in its cell.

So for a gridded list I take the row count times cellHeight as a floor, then look at each active row: its top is its index times cellHeight, and its bottom is that plus its label height. The height of the list is the largest of these. For labels 20, 20 and 44 that gives 48 + 44 = 92, so the awakening list goes to -120 - 92 - 3 = -215, three units below the wrapped text. For three labels of 20 it stays 72, and the position is -195 as before.

A wrapped row in the middle behaves sensibly too. With heights 20, 44 and 20 the second row ends at 24 + 44 = 68, which is less than 72, so the awakening list remains at -195. That row would still crowd the suit row after it, if the grid really uses a fixed step. I leave that alone: spacing rows inside a list is the job of its ResetPosition, and shifting rows by hand here could be undone the next time the grid lays itself out.

When there is no grid, I measure the suit list as the attribute list is measured, by adding up label heights. With suit rows of 20, 40 and 20 starting at -120, the present code gives 0 and the new code gives -120 - 80 - 3 = -203. That is an assumption about how a list without a grid arranges its rows, but it matches the rule already in use for the attribute list and is far closer than zero.

Rather than patch the expression in place, I want one value to flow down the panel. InitAttri computes where the attribute list ends, InitSuitAttri takes that Y, places the suit list there and returns where the next section starts, and InitAwakenAttri takes the result. If there is no suit, the same Y comes back untouched. That removes the second copy of the attribute measurement, and it removes the need for the awakening code to know whether a suit exists at all, which is the branching that let the zero through.

The gap stays where it is now. Three units separate the awakening list from a suit list, and no gap is added when it sits directly under the attributes. It would be tempting to make both cases alike, but that would shift tips that have no fault. With the attribute rows above and no suit, the awakening list is at -120 both before and after.

Two order details matter. The measurement of the suit list has to happen after its SetList and ResetPosition, since before that the labels hold the previous item's text. The scroll view reset has to stay last, after the awakening list has been filled and placed, so the call moves to the end of InitAttri behind both sections. One small difference is that the attribute rows are now measured on every call, even when neither lower section is present. The same rows are already measured this way whenever a suit or awakening is present, so I expect no trouble from it.

The outside surface does not move. The tips manager opens this panel with either an item id or a tip data object, and two other equipment views read c_Num1 from it; none of that is involved. The new methods are private. Two comments need care, though: the file header describes the old way of placing the lists, and the note on nowEquipAwakenData says InitAttri reads its Count, which becomes the job of InitAwakenAttri. The requirement that it be non-null before InitAttri runs still holds.

A check in a scene should pin four positions using the example numbers: -195 when all suit labels fit, -215 when the last one is 44 tall, -203 for the gridless rows, and -120 for awakening without a suit. I would add one refill case, a suit with many rows followed by one with few on the same open panel, to settle the row-count question. It is also worth confirming that the suit rows carry UIItemEquipText and a UILabel as the attribute rows do, and that GetActive returns them in display order. Both are probably true, as the two lists are fed the same kind of tip, but the new measurement relies on them.

@@ -2,9 +2,9 @@
  * Equipment tips panel that stacks up to three lists in a scroll view: attributes, forward-state
  * suit effects and awakening effects. UpdatePanel fills level, star, forward state and awakening
  * either with defaults (item id, or ItemTipsData of type Item) or from equipTipData (type Equip).
- * InitAttri then builds the lists from those fields. The suit and awakening lists are placed by
- * hand below the lists above them, using label heights or the suit grid's cell height. The guide
- * is paused while the panel is open.
+ * InitAttri then stacks the lists from top to bottom: each section is placed at the Y where the
+ * one above it ends, measured from label heights and, for the suit list, its grid's cell height.
+ * The guide is paused while the panel is open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,7 +45,7 @@
     private int nowEquipForwardLevel = 0;
 
     /// <summary>
-    /// Replaced on each UpdatePanel. InitAttri reads its Count, so it must be non-null before
+    /// Replaced on each UpdatePanel. InitAwakenAttri reads its Count, so it must be non-null before
     /// InitAttri runs.
     /// </summary>
     private Dictionary<int, AwakenData> nowEquipAwakenData;
@@ -177,29 +177,29 @@
         attributeDataList.SetList(datalist);
         attributeDataList.ResetPosition();
 
-        #region 获取声明数据
-        // A null config means the forward state has no suit, which hides the suit list and changes
-        // where the awakening list goes.
+        // Each section starts where the one above it ends. Example: an attribute list at Y -50 with
+        // rows of 20, 20 and 30 puts the next section at -120.
+        float nextPosY = attributeDataList.transform.localPosition.y - GetLabelsHeight(attributeDataList);
+        nextPosY = InitSuitAttri(nextPosY);
+        InitAwakenAttri(nextPosY);
+
+        // The scroll view is reset only after every list has been filled and placed.
+        view.ResetPosition();
+    }
+
+    /// <summary>
+    /// Fills the suit list and places it at posY, or hides it when there is no suit. Returns the Y
+    /// for the next section, which is posY itself when there is no suit.
+    /// </summary>
+    private float InitSuitAttri(float posY)
+    {
+        // A null config means the forward state has no suit, which hides the suit list.
         EquipForwardConfig config = UIEquipForwardConfigLoad.GetByForwardState(nowEquipForwardType, nowEquipForwardLevel);
-
-        float lastPosY = 0;
 
         //装备套装
         if (config != null)
         {
             suitAttriDataList.gameObject.SetActive(true);
-
-            // The suit list starts below the attribute list: the list's Y minus each active row's
-            // label height. Example: a list at Y -50 with rows of 20, 20 and 30 puts it at -120.
-            // lastPosY keeps this value for the awakening list.
-            float posY = attributeDataList.transform.localPosition.y;
-            List<UIItemEquipText> nowActive = attributeDataList.GetActive<UIItemEquipText>();
-            foreach (UIItemEquipText uiItem in nowActive)
-            {
-                posY -= uiItem.GetComponent<UILabel>().height;
-            }
-
-            lastPosY = posY;
 
             suitAttriDataList.transform.localPosition = new Vector3(suitAttriDataList.transform.localPosition.x, posY, 0);
 
@@ -259,37 +259,32 @@
             suitAttriDataList.SetList(suitAttri);
 
             suitAttriDataList.ResetPosition();
+
+            // Measured only now, when the labels hold the new texts. Without a grid the rows are
+            // measured like the attribute rows. A gap of 3 separates the next section.
+            float suitHeight = suitAttriDataList.grid != null
+                ? GetGridHeight(suitAttriDataList, suitAttri.Count)
+                : GetLabelsHeight(suitAttriDataList);
+
+            posY -= suitHeight + 3;
         }
         else
         {
             suitAttriDataList.gameObject.SetActive(false);
         }
 
+        return posY;
+    }
+
+    /// <summary>
+    /// Fills the awakening list and places it at posY, or hides it when there is no awakening.
+    /// </summary>
+    private void InitAwakenAttri(float posY)
+    {
         //是否有觉醒属性
         if (nowEquipAwakenData.Count > 0)
         {
             awakenDataList.gameObject.SetActive(true);
-
-            float posY = 0;
-            // Below a suit list, the awakening list goes at lastPosY minus the row count times
-            // cellHeight, minus a gap of 3. If the grid is null, its Y stays 0. Without a suit
-            // list it sits below the attributes, computed the same way as the suit list.
-            if (config != null)//如果有套装
-            {
-                if (suitAttriDataList.grid != null)
-                {
-                    posY = lastPosY - suitAttriDataList.itemObjList.Count * suitAttriDataList.grid.cellHeight - 3;
-                }
-            }
-            else
-            {
-                posY = attributeDataList.transform.localPosition.y;
-                List<UIItemEquipText> nowActive = attributeDataList.GetActive<UIItemEquipText>();
-                foreach (UIItemEquipText uiItem in nowActive)
-                {
-                    posY -= uiItem.GetComponent<UILabel>().height;
-                }
-            }
 
             awakenDataList.transform.localPosition = new Vector3(awakenDataList.transform.localPosition.x, posY, 0);
 
@@ -331,10 +326,39 @@
         {
             awakenDataList.gameObject.SetActive(false);
         }
-
-        // The scroll view is reset only after every list has been filled and placed.
-        view.ResetPosition();
-        #endregion
+    }
+
+    /// <summary>
+    /// Sum of the label heights of the list's active rows.
+    /// </summary>
+    private float GetLabelsHeight(UIItemList list)
+    {
+        float height = 0;
+        foreach (UIItemEquipText uiItem in list.GetActive<UIItemEquipText>())
+        {
+            height += uiItem.GetComponent<UILabel>().height;
+        }
+
+        return height;
+    }
+
+    /// <summary>
+    /// Height of a list whose grid steps its rows by cellHeight. It is rowCount cells, or more when
+    /// a wrapped label reaches below the last cell. Example: cells of 24 with labels of 20, 20 and
+    /// 44 give 92 instead of 72.
+    /// </summary>
+    private float GetGridHeight(UIItemList list, int rowCount)
+    {
+        float cellHeight = list.grid.cellHeight;
+        float height = rowCount * cellHeight;
+        int row = 0;
+        foreach (UIItemEquipText uiItem in list.GetActive<UIItemEquipText>())
+        {
+            height = Mathf.Max(height, row * cellHeight + uiItem.GetComponent<UILabel>().height);
+            row++;
+        }
+
+        return height;
     }
 
     protected override void OnDispose()
